Search highlighting of parameter names breaks on unusual search text. The match is culture-sensitive, so invisible characters such as a soft hyphen in the search (for example from pasted text) can produce a match whose length differs from the search text. The highlighted part is then cut wrongly, or building the name throws and the row cannot render. A search of only spaces highlights every blank gap, and setting the search from empty to null raises needless change notifications. Unusual input should never crash, mis-cut or clutter the name.

The highlighted name is built in BuildHighlightedInlines. After the early return for catalogues, empty names and empty searches, it lower-cases Name and _searchText into lowerName and lowerSearch. It then loops with lowerName.IndexOf(lowerSearch, lastIndex) and cuts each highlighted run with Name.Substring(foundIndex, lowerSearch.Length). The code assumes that a match found at foundIndex spans exactly lowerSearch.Length characters of Name. That assumption does not hold.

The overload IndexOf(string, int) compares with the current culture, not ordinally. A culture-aware comparison treats some characters as ignorable. The soft hyphen (U+00AD) is the usual example, and zero-width characters behave the same way under the ICU-based globalization .NET uses on current platforms. A match can therefore cover more or fewer characters of Name than the search text contains, and the code cuts by the search text's length regardless.

Take Name "ab" and a search of "b" followed by a soft hyphen, which pasted text can easily carry. The culture comparison ignores the soft hyphen and reports a match at index 1. Substring(1, 2) on a two-character string then throws ArgumentOutOfRangeException from inside the HighlightedNameInlines getter, which the tree row binds to. The exception comes out of a binding read, so the row breaks instead of showing a name.

A search made only of a soft hyphen misbehaves in a different way. IsNullOrEmpty lets it through. The culture IndexOf matches the ignorable pattern at lastIndex itself, so the code highlights one character of Name that has nothing to do with the search. lastIndex then moves on by one, and the next IndexOf matches again at the new position. The whole name ends up split into single-character highlighted runs. The reverse case also cuts wrongly: a Name containing a soft hyphen between two letters matches a search that omits it, and the highlighted run is cut one character short.

The cure is to stop asking the culture. String.IndexOf(string, int, StringComparison.OrdinalIgnoreCase) run directly on Name ignores case through simple per-character case mapping and never skips characters. Every match therefore spans exactly _searchText.Length characters, starting at the index it reports. The lower-cased copies become unnecessary, and dropping them means the index and the length both refer to Name itself, with no second string whose positions have to line up. The runs are still cut from Name, so the original casing stays as it is, which the current comment promises and the new comment keeps promising.

I considered keeping the culture comparison and fixing up the length afterwards, for example by asking CompareInfo for the matched length. That keeps the linguistic behaviour, but it makes the highlight depend on the user's UI culture. It also still matches patterns made only of ignorable characters, which is the spinning case above. Names in a parameter tree are identifiers, so an ordinal, case-insensitive match is what a user expects when typing part of one. Comparing ToLowerInvariant copies ordinally would also work, but it keeps two strings for no gain.

The second input problem is whitespace. A search of a single space, or several, currently passes the IsNullOrEmpty check. For Name "Flow Rate" it yields a plain "Flow", a highlighted " " and a plain "Rate". For names with many spaces it gives a row of highlighted blank gaps that carry no information. I widen the early return to string.IsNullOrWhiteSpace(_searchText), so such a search shows the plain name as one run, the same as an empty search. The check covers tabs and other Unicode whitespace as well. A search that merely contains spaces, such as "w r", is not whitespace-only and is still matched exactly as typed. I deliberately do not trim the search text. The filtering of rows probably uses the raw text elsewhere, and trimming only here could make the highlight disagree with which rows are shown.

The early-return comment explains that an empty pattern would make the loop spin, because IndexOf finds it at lastIndex without advancing. That is still true with the ordinal overload, and the wider whitespace check still covers the empty string. I keep the explanation and add the whitespace reason next to it. The loop can no longer spin in any other way: searchLength is at least one past the early return, and lastIndex grows by searchLength after every match.

The third problem sits in the SearchText setter. It compares _searchText with the raw value before turning null into an empty string. When the search is already empty and a binding or a reset pushes null, "" != null is true. The cache is discarded and both SearchText and HighlightedNameInlines raise PropertyChanged, although nothing changed, and a whole tree of nodes receiving a cleared search multiplies this. I normalize first into a local, compare that against _searchText ordinally and return early when they are equal. Only a real change then drops the cache, stores the text and notifies. A null value is still stored as an empty string, so the getter behaves as before.

The HighlightedNameInlines getter and its comment need no change. The cache is still rebuilt only after SearchText really changes, and Name is still init-only. The example in the loop comment also stays valid. With Name "FlowRate" and search "rate", the ordinal match is at index 4, the loop adds a plain "Flow" and a highlighted "Rate", lastIndex becomes 8 and the loop ends, exactly as today. Searching "aa" in "aaa" still highlights only the first two letters, because the loop still skips past the whole match.

Under the new lines the failing examples turn out harmless. Name "ab" with "b" plus a soft hyphen gives -1 from the ordinal IndexOf, so one plain run "ab" appears and nothing throws. A search of only a soft hyphen finds no match and yields the plain name. A search of "  " yields the plain name through the early return. A search of "RATE" against "FlowRate" still highlights "Rate", because OrdinalIgnoreCase folds case.

One visible difference needs stating. A name that contains an ignorable character inside the searched word no longer matches a search that leaves that character out. Today that case produces a mis-cut highlight anyway, so an honest non-match is the better result.

Tests should cover several cases: the FlowRate/rate split and a differently cased search; the non-overlapping "aaa"/"aa" case; a search ending in a soft hyphen against a shorter name, which must not throw and must give one plain run; a soft-hyphen-only search giving one plain run; and a whitespace-only search giving the plain name. A further test should set SearchText to null while it is empty and assert that no PropertyChanged event fires, and that going from "abc" to null still raises both notifications and leaves SearchText as an empty string.

@@ -202,16 +202,17 @@
             get => _searchText;
             set
             {
+                // A null value is turned into an empty string before the comparison, so clearing
+                // an already empty search is a no-op and raises no change notifications.
+                string newText = value ?? string.Empty;
+                if (string.Equals(_searchText, newText, StringComparison.Ordinal)) return;
+
                 // The cached inlines are dropped before the new text is stored, so the next read
-                // of HighlightedNameInlines rebuilds them; a null value is stored as an empty
-                // string.
-                if (_searchText != value)
-                {
-                    _highlightedNameInlines = null; // Cache invalidieren
-                    _searchText = value ?? string.Empty;
-                    OnPropertyChanged(nameof(SearchText));
-                    OnPropertyChanged(nameof(HighlightedNameInlines));
-                }
+                // of HighlightedNameInlines rebuilds them.
+                _highlightedNameInlines = null; // Cache invalidieren
+                _searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(HighlightedNameInlines));
             }
         }
 
@@ -232,19 +233,22 @@
             InlineCollection inlines = [];
 
             // Catalogues oder leere Namen/Suche direkt als Run hinzufügen
-            if (this is CatalogueNode || string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(_searchText))
+            if (this is CatalogueNode || string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(_searchText))
             {
                 // Returning early on an empty search also keeps the loop below from spinning,
                 // because IndexOf with an empty pattern finds it at lastIndex without moving
-                // forward.
+                // forward. A search made only of whitespace is treated like an empty one, so it
+                // does not highlight the blank gaps between words.
                 inlines.Add(new Run(Name ?? string.Empty));
                 return inlines;
             }
 
-            // Both sides are lower-cased so the match ignores case, while the runs are cut from
-            // the original Name so its casing is kept.
-            string lowerName = Name.ToLowerInvariant();
-            string lowerSearch = _searchText.ToLowerInvariant();
+            // The match ignores case through an ordinal comparison on Name itself. A culture
+            // comparison may skip ignorable characters such as a soft hyphen, so a match could be
+            // longer or shorter than the search text and the run cut from Name would be wrong or
+            // run past its end. With OrdinalIgnoreCase every match spans exactly searchLength
+            // characters, and the runs keep the original casing of Name.
+            int searchLength = _searchText.Length;
             int lastIndex = 0;
 
             // For example, Name "FlowRate" with search "rate" matches at index 4. The loop adds a
@@ -252,7 +256,7 @@
             // ends. Any text after the last match goes into one plain run.
             while (lastIndex < Name.Length)
             {
-                int foundIndex = lowerName.IndexOf(lowerSearch, lastIndex);
+                int foundIndex = Name.IndexOf(_searchText, lastIndex, StringComparison.OrdinalIgnoreCase);
                 if (foundIndex == -1)
                 {
                     inlines.Add(new Run(Name[lastIndex..]));
@@ -262,7 +266,7 @@
                 if (foundIndex > lastIndex)
                     inlines.Add(new Run(Name[lastIndex..foundIndex]));
 
-                inlines.Add(new Run(Name.Substring(foundIndex, lowerSearch.Length))
+                inlines.Add(new Run(Name.Substring(foundIndex, searchLength))
                 {
                     Background = _highlightBrush,
                     Foreground = Brushes.White,
@@ -271,7 +275,7 @@
 
                 // Skipping past the whole match means matches never overlap: searching "aa" in
                 // "aaa" highlights only the first two letters.
-                lastIndex = foundIndex + lowerSearch.Length;
+                lastIndex = foundIndex + searchLength;
             }
 
             return inlines;
